Calling Set on the power popup while an earlier text is still showing gives the new text a broken run. The earlier animation carries on underneath, so the popup fades and is destroyed on the old schedule, and the second text can vanish almost as soon as it appears. The popup also collapses flat and grows in again although it is already open. A second text should stay up for its full time, and a popup that has finished growing should stay open while it changes. A single call must look and last as it does today.

StartAnimation does nothing but start PlayAnimation, and it takes no account of a run that is already under way. Each run is written as if it owned the popup: it resets it, grows it, brings in the up object, holds, fades and finally destroys it. Two calls to Set therefore leave two coroutines working on the same object, and whichever reaches its end first destroys the popup for both. That is always the older one, so the newer text is cut short.

The default times make this concrete. Suppose the first run resets at 0 s and a second text arrives so that its run resets at 1.0 s. Today the first run still begins its fade at 1.35 s and destroys the popup at about 1.85 s, so the second text gets roughly 0.85 s, much of it fading. Its own run would not have started to fade until 2.35 s. With the new lines the first run ends when the second Set arrives, the fade starts at 1.0 + 0.5 + 0.7 = 2.2 s, and the popup goes at about 2.7 s.

This matters in practice because the caller I know of fetches the ShowPower_Dlg dialog through PanelManagerCtrl and calls Set on it straight away, with no check for one already on screen. GetDialogComponent probably hands back the live component when the dialog is open, though that still has to be checked. If it built a new dialog every time, the overlap would not occur and this work would change nothing for that caller.

Stopping the old coroutine is necessary but not sufficient, because the tweens run on their own once begun. Take a second text whose run resets at 1.5 s, in the middle of the fade. Reset puts the panel alpha back to 1, but the alpha tween started by the first run is still heading for nearly zero and would pull the new text down with it. So StartAnimation also disables the scale and alpha tweens on the popup and the position and alpha tweens on the up object. Each may be absent on a first run, since Begin probably adds the component on demand, hence the null test in StopTween. I also rely on Begin enabling an existing tween again, which is how NGUI normally behaves and is worth confirming here.

I use StopAllCoroutines rather than keeping a handle to the running coroutine. PlayAnimation is the only coroutine this component needs, so there is nothing else to spare, and the call does no harm when nothing is running. Queueing the texts one after another is the other obvious design, but it would show stale information while newer text waits. Set already replaces the label text at once, and letting the latest text win fits that.

Restarting alone would still squash an open popup to a y-scale of 0.01 and grow it again, which looks like a blink when texts come close together. I therefore record in m_Grown that the growth phase is over. Reset then writes a y-scale of 1 instead of 0.01, and PlayAnimation skips the scale tween and its wait. The up object still goes through its whole entrance, so the viewer sees that something has changed. Reset also places the up-object group again for the new label width, which a text of different length needs.

The boundary around the growth deserves care. The wait is ScaleTime - 0.05f, 0.15 s by default, so m_Grown becomes true while the scale tween has about 0.05 s left. A Set in that gap disables the tween just short of full size, and Reset writing 1 outright closes the difference. A Set that comes earlier, say at 0.1 s, finds m_Grown false and simply grows the popup from flat again, which seems right for something barely visible.

OnDisable clears m_Grown. If the popup is hidden partway through, or is ever kept and reused instead of destroyed, its next showing should grow in like a first one. For a lone Set the flag is false throughout the opening, so Reset writes 0.01 as before, the same tween and wait follow, and the timing in the summary still holds. I extend that summary with the replay case, where the popup lasts 0.5 + 0.7 + 0.5 = 1.7 s after Reset, and mend the Reset comment, which otherwise claims that the popup is always flattened.

A play-mode test should pin down four cases with the default times. One Set destroys the popup at about 1.85 s. A second at 1.0 s keeps the y-scale at 1 and the popup alive past 1.85 s. A second during the fade brings the alpha back to 1 and holds it there until the new fade. A second during the growth still ends at full size, with the popup destroyed only once.

@@ -2,7 +2,8 @@
  * Shows a short text popup that plays a timed animation and then destroys itself. Set assigns the
  * text and starts the PlayAnimation coroutine. The popup grows in vertically, then an "up" object
  * slides and fades in, the whole popup holds, fades out and is destroyed. The public time fields
- * control each phase.
+ * control each phase. Calling Set while the popup is still up ends the current run and plays a new
+ * one for the new text. A popup that has already grown in stays open and skips the growth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public float AlphaTime = 0.5f;
     public float AlphaUpObjTime = 0.5f;
 
+    // True once the growth phase is over, so a replay can keep the popup open.
+    private bool m_Grown = false;
+
     void Start()
     {
     }
@@ -42,20 +46,54 @@
 
     public void StartAnimation()
     {
+        // A run still in progress would fade out and destroy the popup under the new text.
+        StopAllCoroutines();
+        StopTweens();
         StartCoroutine(PlayAnimation());
+    }
+
+    void OnDisable()
+    {
+        // A popup that is shown again after being hidden grows in like a new one.
+        m_Grown = false;
+    }
+
+    /// <summary>
+    /// Disables the tweens left over from an earlier run, so that none of them keeps changing the
+    /// scale, position or alpha after Reset has set the starting values of the next run.
+    /// </summary>
+    void StopTweens()
+    {
+        StopTween(gameObject.GetComponent<TweenScale>());
+        StopTween(gameObject.GetComponent<TweenAlpha>());
+        StopTween(m_UpObj.GetComponent<TweenPosition>());
+        StopTween(m_UpObj.GetComponent<TweenAlpha>());
+    }
+
+    void StopTween(MonoBehaviour pTween)
+    {
+        if (pTween != null)
+        {
+            pTween.enabled = false;
+        }
     }
 
     /// <summary>
     /// With the default times, the up object appears about 0.15 s after Reset and the fade-out
     /// starts at 0.15 + 0.5 + 0.7 = 1.35 s. The popup is destroyed after that 0.5 s fade, at about
-    /// 1.85 s plus one frame.
+    /// 1.85 s plus one frame. A replay on a popup that has already grown in skips the growth: the
+    /// up object appears right after Reset and the popup is destroyed about 1.7 s after it.
     /// </summary>
     IEnumerator PlayAnimation()
     {
         yield return null;
         Reset();
-        TweenScale.Begin(gameObject, ScaleTime, new Vector3(1, 1, 1));
-        yield return new WaitForSeconds(ScaleTime - 0.05f);
+        if (!m_Grown)
+        {
+            TweenScale.Begin(gameObject, ScaleTime, new Vector3(1, 1, 1));
+            yield return new WaitForSeconds(ScaleTime - 0.05f);
+            m_Grown = true;
+        }
         PlayerInfoDataTool.SetActive(m_UpObj, true);
         m_UpObj.transform.localPosition = m_UpStartTrans.localPosition;
         TweenPosition.Begin(m_UpObj, PositionTime, m_UpEndTrans.localPosition);
@@ -70,15 +108,16 @@
 
     /// <summary>
     /// Places the up-object group right of the label, at LineWidthBase × font size + 10. It also
-    /// flattens the popup to a y-scale of 0.01 so the scale tween grows it, and restores the panel
-    /// alpha to 1 so a replay is visible after an earlier fade.
+    /// flattens the popup to a y-scale of 0.01 so the scale tween grows it, or puts it at full size
+    /// if it has already grown in, and restores the panel alpha to 1 so a replay is visible after
+    /// an earlier fade.
     /// </summary>
     void Reset()
     {
         m_AllUpOBj.transform.localPosition = new Vector3(m_Label.LineWidthBase * m_Label.font.size + 10, 0, 0);
         PlayerInfoDataTool.SetActive(this.gameObject, true);
         PlayerInfoDataTool.SetActive(m_UpObj, false);
-        this.transform.localScale = new Vector3(1, 0.01f, 1);
+        this.transform.localScale = new Vector3(1, m_Grown ? 1 : 0.01f, 1);
         this.gameObject.GetComponent<NGUIPanel>().alpha = 1;
         Bounds outB = NGUIMath.CalculateAbsoluteWidgetBounds(m_Label.transform);
     }
